Creating or editing a primary enterprise view is awkward at the edges. After New or Edit the user still has to click into the combo box before typing. Each time the box gets focus during the work, the list is refreshed, which can disturb a half-typed name. If views are loaded, Cancel leaves the abandoned text in the box.

New and Edit should put the cursor in the box with its text selected. The list should stay still until Save or Cancel. Cancel should bring back the earlier text and leave focus on New. With no views collection, Cancel should still empty the box.

The view has two button states. In normal mode New is shown, and while a view is being created or edited Cancel takes its place. Today that state lives only in the visibility of the two buttons. PrepareForNewButtonClickAction and btnEdit_Click each set the same three properties, btnCancel_Click undoes them, and btnSave_Click works out from the visibilities whether there is anything to undo. Nothing records that work is in progress, or what the box showed when it began.

That missing record is behind the rough edges. ComboBoxEdit_GotFocus calls RefreshPrimaryEnterpriseViews first on every focus, without asking whether the user is halfway through a name. The refresh probably reloads or rebuilds the collection the box is bound to, and doing that under a half-typed entry is a poor moment. In normal mode the same refresh is useful, because it keeps the list current just before the user picks from it.

Cancel has a related gap. It clears the box only when PrimaryEnterpriseViews is null. When the collection exists, the handler leaves the text alone, so whatever the user typed and then gave up on is still there as far as this class is concerned. The view model's cancel logic may correct the text afterwards, but the view should not depend on that, because the view is what knows what the box showed before the work started.

Focus is the third gap. Pressing New collapses the very button that was pressed, and pressing Cancel does the same to Cancel. Neither handler says where focus should go next. The user presses New, sees the buttons swap, and then has to find the box with the mouse or the Tab key before typing. For a control whose whole purpose at that moment is to take a name, that is an unnecessary step.

I want one small piece of state to answer all of this: the text the box showed when the entry began. A field _textBeforeEntry holds it, and null means that no entry is in progress. BeginEntry fills it, falling back to an empty string if the box reports null, so an entry that starts from an empty box still counts as one. EndEntry sets it back to null together with the buttons. Keeping a separate flag beside the text would give me two fields that could disagree.

I considered continuing to read the button visibility, as btnSave_Click does now. It would work for skipping the refresh, but it cannot supply the earlier text, so I would need a field anyway. Using that field as the only signal is clearer than testing two properties of two controls, and it does not change meaning if somebody later restyles the buttons. It does rely on the markup starting with New shown and Cancel hidden, which is what normal mode means here, but that still has to be checked.

New and Edit both call BeginEntry, so the duplicated button code goes away. The text is captured only if no entry is running. That matters if Edit can be pressed after New has already been pressed: the second call must not replace the original text with something half typed. The call still shows Cancel, hides New and asks for focus again, which is harmless. Whether Edit can actually be pressed at that point depends on the view model's command, but the code is right either way.

Moving focus straight from the click handler would be too early. A WPF button raises Click before it runs its bound command, and New is probably bound to one that changes what the box shows. So I queue FocusEntryBox on the dispatcher at Input priority, in the same style the constructor already uses for deferred work. By the time it runs, the click and its command are finished. It first checks that the entry is still open, so a very quick Cancel does not pull focus back into the box.

Once focused, the box has its text selected. For Edit this lets the user either type a new name over the old one or press an arrow key to amend it. For New, taking focus runs the existing focus handler, which clears the new view placeholder under the same conditions as before. If the box already has focus, or the placeholder is not cleared for some other reason, the selection still means the first keystroke replaces it. I therefore leave the placeholder logic as it is.

Take an edit as an example. The box shows "North", the user presses Edit, types "North 2" and presses Cancel while the views collection exists. Under the present lines the buttons return to normal and the handler leaves "North 2" in the box. Under the new lines BeginEntry has stored "North", the handler sees that the current text differs and sets it back to "North". If PrimaryEnterpriseViews is null, both versions set the text to an empty string, because that branch keeps its place in front.

A second example concerns the list. The user presses New, types a few letters, clicks elsewhere in the window and comes back to the box. Today both the first visit and the return call RefreshPrimaryEnterpriseViews. With the new condition neither does, because _textBeforeEntry is not null. After Save or Cancel it is null again, so the next focus refreshes as usual and picks up whatever changed in the meantime. The list can be slightly older during an entry, and I accept that in exchange for undisturbed typing.

The order inside Cancel needs care. EndEntry forgets the remembered text, so the handler copies it to a local first. The restore happens inside the click, before any bound cancel command runs, which is the same moment the existing clearing happens. The view model therefore keeps the last word if it wants to select something else. Assigning the text may push a value through the binding, just as the present clearing does, so how the view model reacts to that is worth checking. Focus then goes to New, again through the dispatcher.

Save ends the entry without touching the text, since the typed name is exactly what is being saved, and in normal mode it still leaves the buttons alone. One detail changes with the shared method: Save now also disables the hidden Cancel button, which only the Cancel handler does today. Nobody sees this, because the button is collapsed and BeginEntry enables it again when showing it. I leave focus alone after Save, as the button that was pressed is not hidden by this handler.

Tests for this need a running dispatcher and a stub view model. They should pin down that focusing the box refreshes the list in normal mode, does not during an entry, and does again after Save and after Cancel. They should check that Cancel restores the text captured at the first New or Edit even if Edit is pressed in between, that it empties the box when the collection is null, and that Save keeps the typed text. Once the dispatcher is drained, focus should be in the box after New or Edit and on New after Cancel, provided that button is enabled.

@@ -3,8 +3,10 @@
  * The constructor pulls the status service and view model from the Unity container through the
  * service locator and registers the view with the status service. It then queues the view model's
  * initial load so it runs after construction. The click handlers switch between two button states:
- * in normal mode New is shown, and while creating or editing Cancel is shown instead. The combo
- * box focus handler refreshes the list and clears the placeholder text for a new entry.
+ * in normal mode New is shown, and while creating or editing Cancel is shown instead. Creating or
+ * editing starts with the focus in the combo box, and Cancel puts back the text the box showed
+ * before. The combo box focus handler refreshes the list, except while creating or editing, and
+ * clears the placeholder text for a new entry.
  */
 using System;
 using System.Windows;
@@ -24,6 +26,9 @@
         #region Fields
         private readonly IUnityContainer _container;
         private IApplicationStatusService _statusService;
+        // The combo box text at the moment New or Edit was pressed, so that Cancel can restore it.
+        // It is null exactly when no create or edit is in progress.
+        private string _textBeforeEntry;
 
         #endregion
 
@@ -71,26 +76,67 @@
         #region Private Methods
 
         /// <summary>
-        /// Enters the creating state: Cancel becomes visible and enabled, and New is collapsed so
-        /// it cannot be pressed again until Cancel or Save restores it.
-        /// </summary>
-        private void PrepareForNewButtonClickAction()
-        {
+        /// Starts creating or editing: Cancel becomes visible and enabled, and New is collapsed so
+        /// it cannot be pressed again until Cancel or Save restores it. The combo box text is
+        /// remembered only if nothing is in progress yet, so a second call keeps the original.
+        /// </summary>
+        private void BeginEntry()
+        {
+            if (_textBeforeEntry == null)
+            {
+                _textBeforeEntry = comboBoxEdit.Text ?? string.Empty;
+            }
+
             btnCancel.Visibility = Visibility.Visible;
             btnCancel.IsEnabled = true;
             btnNew.Visibility = Visibility.Collapsed;
+
+            // A button runs its command after its Click handlers. Queuing the focus change lets
+            // the command finish updating the combo box first.
+            Dispatcher.BeginInvoke(new Action(FocusEntryBox), DispatcherPriority.Input);
+        }
+
+        /// <summary>
+        /// Returns to normal mode: New is shown again, Cancel is hidden and disabled, and the
+        /// remembered combo box text is dropped.
+        /// </summary>
+        private void EndEntry()
+        {
+            _textBeforeEntry = null;
+            btnNew.Visibility = Visibility.Visible;
+            btnCancel.Visibility = Visibility.Collapsed;
+            btnCancel.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Moves the focus into the combo box and selects its text, so that typing replaces it.
+        /// Does nothing if the create or edit has already ended.
+        /// </summary>
+        private void FocusEntryBox()
+        {
+            if (_textBeforeEntry == null)
+            {
+                return;
+            }
+
+            comboBoxEdit.Focus();
+            comboBoxEdit.SelectAll();
         }
 
         #endregion
         
         /// <summary>
-        /// Each focus refreshes the list first. If a new view can currently be created and the box
+        /// Each focus refreshes the list first, unless a create or edit is in progress, where a
+        /// refresh could disturb the typed text. If a new view can currently be created and the box
         /// shows the view model's placeholder text for a new view, the text is cleared so the user
         /// starts typing on an empty field.
         /// </summary>
         private void ComboBoxEdit_GotFocus(object sender, RoutedEventArgs e)
         {
-            ViewModel.RefreshPrimaryEnterpriseViews();
+            if (_textBeforeEntry == null)
+            {
+                ViewModel.RefreshPrimaryEnterpriseViews();
+            }
 
             var comboBoxEdit = sender as ComboBoxEdit;
             if (comboBoxEdit != null)
@@ -107,7 +153,7 @@
 
         private void btnNew_Click(object sender, RoutedEventArgs e)
         {
-            PrepareForNewButtonClickAction();
+            BeginEntry();
         }
 
         /// <summary>
@@ -116,34 +162,40 @@
         /// </summary>
         private void btnEdit_Click(object sender, RoutedEventArgs e)
         {
-            btnCancel.Visibility = Visibility.Visible;
-            btnCancel.IsEnabled = true;
-            btnNew.Visibility = Visibility.Collapsed;
-        }
-
-        /// <summary>
-        /// Returns to normal mode. When the view model has no views collection, leftover typed text
-        /// is also cleared from the combo box.
+            BeginEntry();
+        }
+
+        /// <summary>
+        /// Returns to normal mode and puts back the text the combo box showed before New or Edit
+        /// was pressed. When the view model has no views collection, the combo box is cleared
+        /// instead.
         /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            btnNew.Visibility = Visibility.Visible;
-            btnCancel.Visibility = Visibility.Collapsed;
-            btnCancel.IsEnabled = false;
+            // EndEntry drops the remembered text, so it is read first.
+            string textToRestore = _textBeforeEntry;
+            EndEntry();
+
             if (ViewModel.PrimaryEnterpriseViews == null)
             {
                 comboBoxEdit.Text = string.Empty;
             }
+            else if (textToRestore != null && comboBoxEdit.Text != textToRestore)
+            {
+                comboBoxEdit.Text = textToRestore;
+            }
+
+            // Cancel has just been hidden, so the focus moves to the button that replaces it.
+            Dispatcher.BeginInvoke(new Action(() => btnNew.Focus()), DispatcherPriority.Input);
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            // Buttons are reset only when Cancel is showing and New is hidden, that is, while a
-            // create or edit is in progress. In normal mode a save leaves them as they are.
-            if (btnCancel.Visibility == Visibility.Visible && btnNew.Visibility == Visibility.Collapsed)
-            {
-                btnNew.Visibility = Visibility.Visible;
-                btnCancel.Visibility = Visibility.Collapsed;
+            // Buttons are reset only while a create or edit is in progress. In normal mode a save
+            // leaves them as they are. The typed text stays, since it is what is being saved.
+            if (_textBeforeEntry != null)
+            {
+                EndEntry();
             }
         }
     }
